The consistency checks behind the finish-date report repeat themselves. The impact, variance and whole-period checks each spell out the same comparison and the same error construction. The lookup of the XER finish to compare against is written once for the before snapshot and again for the after snapshot. A correction to one copy can easily miss the others, and the report would then judge the two sides by different rules. State each rule once, and simplify how a row decides that it has an error. Report rows, validation errors and their dates must come out exactly as they do today.

The period validation code makes three checks of the same shape. Each subtracts one simulated finish from a later one, compares the move with a figure from `periodStats`, and on a mismatch builds an `ImpactValidationError` holding the two finishes as dates and the expected figure. Only the inputs differ: initial to half-step against progress push minus pull, half-step to final against synthetic push minus pull, and initial to final against `net`.

The awkward part is that every input appears twice within its own check. The finishes are named in the comparison and again inside `baseDate.AddMinutes`, and the expected figure is named in the comparison and again as the last constructor argument. Nothing ties the two mentions together. If someone adjusted the variance comparison and forgot the argument, the error would report a figure other than the one that was tested, and the compiler would accept it.

The row builder has the same kind of repetition between its left and right sides. `leftTargetFinish` and `rightTargetFinish` each go through the same decision: with no target activity, take `xerProjectFinish` from the snapshot; with a target, read that activity's entry from `activityXerFinishes` and treat `int.MinValue` as no finish. The only real difference is `sim.diff.before` versus `sim.diff.after`. The comments explaining the rule sit on the left copy alone, so a reader of the right copy has to compare the two to learn that they agree.

For the first group I want one private method, `validateFinishDelta`, on the closure that owns `baseDate`. It takes the start finish, the end finish and the expected delta, and returns the value option. Each check then becomes a single call, and the figure tested is by construction the figure reported. The comments describing what each check means stay beside the calls, because the meaning belongs to the check and not to the arithmetic.

For the second group I want `xerTargetFinish`, a private method that takes a snapshot and uses the closure's own `targetActivityId`. Both comments move there with the rule. The row builder then reads as two parallel assignments that differ only in the snapshot, which is the one thing a reader needs to see.

I considered a static helper shared at the `Core` level, but each method is needed by one closure only and leans on a field that closure already holds. A static version would need the base date or the target passed in every time and would widen the surface of a partial class for no gain. Local lambdas inside `Invoke` would also work, yet they would allocate a capture on each call and make already long methods longer. I also prefer to leave the fields and constructors alone, since the closures are built elsewhere.

Take a base date at 08:00, an initial finish of 100, a half-step finish of 160, a progress push of 80 and a pull of 20. Today the move is 60, the expected figure is 60, and the impact check gives `ValueNone`. With the shared method the call receives 100, 160 and 60, compares 60 with 60, and gives `ValueNone` as well. If the half-step finish is 170 instead, the move is 70. Both forms then give an error with 09:40, 10:50 and the expected 60.

For the lookup, suppose a target is set and its entry in the before snapshot is 1500 while the entry in the after snapshot is `int.MinValue`. The present branches give `ValueSome` 1500 on the left and `ValueNone` on the right. Two calls to `xerTargetFinish` give the same pair, because the sentinel comparison is unchanged and is made separately for each snapshot. Without a target, both forms hand back `xerProjectFinish` untouched, including when it is itself `ValueNone`.

The last piece is `hasError`. It is declared without a value and then set through an if and else: true when `flag6` is false, otherwise `errorCount > 0`. That is simply `!flag6 || errorCount > 0`. With `flag6` true and a count of 0 both give false; with a count of 30 both give true; with `flag6` false both give true whatever the count. I keep the greater-than comparison as it stands, so this step does not quietly redefine what a negative count would mean. The comment about which failures mark the row remains accurate.

A few details need care. The dates must still be computed only on a mismatch, since `AddMinutes` can throw for a result outside the `DateTime` range and a passing check must not start to do that work. Keeping the construction inside the conditional preserves this. The subtraction also keeps its direction, end minus start, so a finish that moves earlier still yields a negative move to compare with a negative expected figure.

The new signatures rest on two types I am inferring. The finishes and the statistics are probably plain `int` minute offsets, given how they are subtracted and compared, and `before` and `after` are probably `Types.ScheduleSnapshot`. A build settles both at once. If the statistics turned out to be wider, the third parameter would have to follow them; narrowing with a cast would be the wrong answer. Callers elsewhere in the program construct closures such as `TraverseTargetPredecessors` directly, and nothing here touches a constructor or an `Invoke` signature, so they are unaffected.

Tests should pin down behaviour at the closure level, not the private methods. For validation, I would cover a matching period, a mismatch in each of the three checks on its own, and a negative move that matches, asserting the dates and the expected figure in each error. For rows, I would cover no target, a target with finishes on both sides, and a target whose finish is missing on one side only, since that last case catches a mix-up of before and after. The four combinations of net mismatch and unaccounted impact complete the set for `hasError`.

@@ -252,32 +252,14 @@
                 // Impact check: the move from initial to half-step finish must equal progressPush
                 // minus progressPull; example: initial 100, half-step 160, push 80, pull 20 gives
                 // 60 on both sides, so no error.
-                var impactDatesErr = sim.halfStepTargetFinish - sim.initialTargetFinish != periodStats.progressPush - periodStats.progressPull
-                    ? FSharpValueOption<ImpactValidationError>.NewValueSome(
-                        new ImpactValidationError(
-                            baseDate.AddMinutes(sim.initialTargetFinish),
-                            baseDate.AddMinutes(sim.halfStepTargetFinish),
-                            periodStats.progressPush - periodStats.progressPull))
-                    : FSharpValueOption<ImpactValidationError>.ValueNone;
+                var impactDatesErr = this.validateFinishDelta(sim.initialTargetFinish, sim.halfStepTargetFinish, periodStats.progressPush - periodStats.progressPull);
 
                 // Variance check: the move from half-step to final finish must equal syntheticPush
                 // minus syntheticPull.
-                var varianceDatesErr = sim.finalTargetFinish - sim.halfStepTargetFinish != periodStats.syntheticPush - periodStats.syntheticPull
-                    ? FSharpValueOption<ImpactValidationError>.NewValueSome(
-                        new ImpactValidationError(
-                            baseDate.AddMinutes(sim.halfStepTargetFinish),
-                            baseDate.AddMinutes(sim.finalTargetFinish),
-                            periodStats.syntheticPush - periodStats.syntheticPull))
-                    : FSharpValueOption<ImpactValidationError>.ValueNone;
+                var varianceDatesErr = this.validateFinishDelta(sim.halfStepTargetFinish, sim.finalTargetFinish, periodStats.syntheticPush - periodStats.syntheticPull);
 
                 // Whole-period check: final minus initial finish must equal the period's net.
-                var intervalErr = sim.finalTargetFinish - sim.initialTargetFinish != periodStats.net
-                    ? FSharpValueOption<ImpactValidationError>.NewValueSome(
-                        new ImpactValidationError(
-                            baseDate.AddMinutes(sim.initialTargetFinish),
-                            baseDate.AddMinutes(sim.finalTargetFinish),
-                            periodStats.net))
-                    : FSharpValueOption<ImpactValidationError>.ValueNone;
+                var intervalErr = this.validateFinishDelta(sim.initialTargetFinish, sim.finalTargetFinish, periodStats.net);
 
 
                 var startDateValidationErr = leftSnapEndError;
@@ -359,6 +341,21 @@
                     projAlignmentErr,
                     numIntervalDaysDeviatedOrPostponed);
             }
+
+            /// <summary>
+            /// Compares the move between two simulated finishes with the expected delta; a mismatch
+            /// gives an error holding both finishes as dates and the delta that was expected.
+            /// </summary>
+            private FSharpValueOption<ImpactValidationError> validateFinishDelta(int startFinish, int endFinish, int expectedDelta)
+            {
+                return endFinish - startFinish != expectedDelta
+                    ? FSharpValueOption<ImpactValidationError>.NewValueSome(
+                        new ImpactValidationError(
+                            baseDate.AddMinutes(startFinish),
+                            baseDate.AddMinutes(endFinish),
+                            expectedDelta))
+                    : FSharpValueOption<ImpactValidationError>.ValueNone;
+            }
         }
 
         /// <summary>
@@ -448,32 +445,8 @@
 
                 var errorCount = this.periodValidationErrors.rawArrayUnsafe[idx].UnaccountedImpact;
 
-                FSharpValueOption<int> leftTargetFinish;
-                // Without a target, the project finish taken from the before snapshot's XER data
-                // is compared; with a target, that activity's XER finish is compared.
-                if (this.targetActivityId.IsNone)
-                    leftTargetFinish = sim.diff.before.xerProjectFinish;
-                else
-                {
-                    var tflt = sim.diff.before.activityXerFinishes.rawArrayUnsafe[this.targetActivityId.Item];
-
-                    // int.MinValue marks an activity with no XER finish, which becomes ValueNone.
-                    leftTargetFinish = tflt == int.MinValue
-                    ? FSharpValueOption<int>.ValueNone
-                    : FSharpValueOption<int>.NewValueSome(tflt);
-                }
-
-                FSharpValueOption<int> rightTargetFinish;
-                if (this.targetActivityId.IsNone)
-                    rightTargetFinish = sim.diff.after.xerProjectFinish;
-                else
-                {
-                    var tfrt = sim.diff.after.activityXerFinishes.rawArrayUnsafe[this.targetActivityId.Item];
-
-                    rightTargetFinish = tfrt == int.MinValue
-                    ? FSharpValueOption<int>.ValueNone
-                    : FSharpValueOption<int>.NewValueSome(tfrt);
-                }
+                var leftTargetFinish = this.xerTargetFinish(sim.diff.before);
+                var rightTargetFinish = this.xerTargetFinish(sim.diff.after);
 
                 // Continuity check: the first period always passes; a later one must start where
                 // the previous simulation finished.
@@ -513,13 +486,9 @@
                 var variance = new CurDeltaBreakdown(periodStats.progressPull, periodStats.syntheticPull);
                 var bw = periodStats.net;
 
-                bool hasError;
                 // Only the net mismatch and unaccounted impact mark the row as an error; failures
                 // of the continuity and XER-finish checks show only in the message.
-                if (!flag6)
-                    hasError = true;
-                else
-                    hasError = errorCount > 0;
+                var hasError = !flag6 || errorCount > 0;
 
                 // Simulated finishes are given relative to baseTargetFinish, like the XER
                 // finishes.
@@ -538,6 +507,23 @@
                     relayActivity,
                     hasError);
             }
+
+            /// <summary>
+            /// Gives the XER finish to compare for a snapshot: the project finish without a target,
+            /// otherwise the finish of the target activity.
+            /// </summary>
+            private FSharpValueOption<int> xerTargetFinish(Types.ScheduleSnapshot snapshot)
+            {
+                if (this.targetActivityId.IsNone)
+                    return snapshot.xerProjectFinish;
+
+                var finish = snapshot.activityXerFinishes.rawArrayUnsafe[this.targetActivityId.Item];
+
+                // int.MinValue marks an activity with no XER finish, which becomes ValueNone.
+                return finish == int.MinValue
+                    ? FSharpValueOption<int>.ValueNone
+                    : FSharpValueOption<int>.NewValueSome(finish);
+            }
         }
 
         /// <summary>
